NormalizedBillQuery2 can only return costs month by month. A report that needs a yearly figure, or a single figure for everything the filters select, has to fetch every monthly row and add them up itself, separately for each entity and scenario type. Let callers choose whether the sums run per month, per calendar year, or over all selected months together. Rows must keep their present shape, with 0 in any period field that no longer applies. Queries that don't choose must keep returning the same monthly rows in the same order.

The query sums four cost columns from NormalizedBill, but how finely it sums is fixed in the SQL text. The select list names pm.Year and pm.Month, and so do the group by and order by. Nothing on the class influences that: the level, the normalization method and the filters can be set, the period cannot. Every result is therefore one row per entity, year, month and scenario type.

That is right for a monthly chart and awkward for anything coarser. A yearly comparison has to pull up to twelve rows per entity, year and scenario type and fold them together in C#, repeating the addition for MiscCost, TaxCost, CreditCost and TotalCost. The database is already summing bills into months, so it can just as well sum them into years. Forgetting to keep scenario types apart while folding is also an easy mistake, and the SQL grouping already avoids it.

A small example shows the difference. Take site 7 with one scenario type and TotalCost sums of 100 for January 2012, 150 for February 2012 and 120 for January 2013. The present SQL gives three rows: (2012, 1, 100), (2012, 2, 150) and (2013, 1, 120). Grouped per year, the new SQL gives (2012, 0, 250) and (2013, 0, 120). Grouped over the whole range, it gives one row, (0, 0, 370).

I want a setting on the query, not a second query class. The joins, the where clause and the cost sums are the same for all three shapes; only the period columns differ, and a sibling class would duplicate the whole template for two words of SQL. So I add a nested enum, PeriodGrouping, with Month, Year and WholeRange, and a property GroupPeriodsBy. Nesting it beside Row keeps it tied to this query and avoids a clash with any similarly named type elsewhere in the namespace.

The default matters most for existing callers. Month is the first enum member, so a query that never touches GroupPeriodsBy gets it without any line in the constructor. BillData2 creates this query and reads its results as NormalizedBillQuery2.Row, and it needs no change. For Month the select list still holds pm.Year and pm.Month, and the grouping and ordering still use both, in the same sequence. The only difference is layout: the two columns now sit on one line, which means nothing to the database.

The template already works by replacing tokens such as {level}, so I follow that and put {periodSelect} and {periodGroup} where the literal columns stand. Two tokens are needed because the select list and the grouping stop agreeing once a column is summed over. The group by and the order by always agree with each other, so they share {periodGroup}, and they cannot drift apart. In the WholeRange case that token becomes an empty string, which leaves a harmless blank line between the entity Id and nb.ScenarioType.

For the summed-over columns I select a literal 0 under the old column name instead of leaving the column out. Omitting it would probably work too, since the row mapper most likely leaves unmatched int properties at 0, but that makes the result depend on mapper behaviour. With 0 as Month and 0 as Year, every grouping returns the same set of columns, and Row needs no nullable fields. Zero is never a real month, so it cannot be mistaken for one, and the summary on Row has to say when it appears.

The constants must stay out of the grouping and ordering. Some databases reject a constant in group by, and a bare number in order by may be read as a column position. That is why PeriodGroupSql returns only real pm columns or nothing. The scenario type stays in the grouping for every choice, because adding actual and other scenarios into one figure would be meaningless.

Per year means pm.Year, the calendar year. BillData2 takes a starting month next to its list of years, so reporting years there may well not begin in January, and such a year would be split over two rows under Year. WholeRange probably covers that case when a single reporting year is selected, because it sums whatever the filters let through, but how YearFilter bounds the months still has to be checked before anyone relies on it. I word the enum comment to say calendar year so nobody assumes otherwise.

An enum property can be given a value outside its members through a cast. Falling back to monthly rows would hide that mistake behind plausible data, so both helpers throw ArgumentOutOfRangeException, which needs the System import. I resolve the period tokens right after taking the template, before the ceramics special case, so a bad value fails before BuildSql does any other work.

A test on the SQL text should pin down three things. A default query contains pm.Year and pm.Month in the select list, the group by and the order by. A Year query selects 0 as Month and mentions pm.Month nowhere. A WholeRange query selects both zeros, mentions neither pm column, and still groups by nb.ScenarioType. None of the three may leave a {period token in the output. A test against a small database with the site 7 figures would then confirm that the yearly rows and the single total add up to the monthly ones.

@@ -1,9 +1,11 @@
 /*
- * Builds a SQL query that sums NormalizedBill costs per entity at the chosen Level, per year and
- * month of the bill's period month and per scenario type, for one normalization method. Year,
+ * Builds a SQL query that sums NormalizedBill costs per entity at the chosen Level and per scenario
+ * type, for one normalization method. GroupPeriodsBy picks whether the sums run per month, per
+ * calendar year or over all months the filters select; per month is the default. Year,
  * scenario-type and meter filters supply all other conditions through {where}. There is no level
  * filter and no {scenarioType} token, so the scenario types come only from ScenarioTypeFilter.
  */
+using System;
 using System.Linq;
 using Sytebex.Data.Helpers;
 using Sytebex.Data.Model;
@@ -19,6 +21,11 @@
         public MeterFilter MeterFilter { get; set; }
         public ScenarioTypeFilter ScenarioTypeFilter { get; set; }
 
+        /// <summary>
+        /// How the months are summed into rows. Unless set, there is one row per month.
+        /// </summary>
+        public PeriodGrouping GroupPeriodsBy { get; set; }
+
         public NormalizedBillQuery2()
         {
             YearFilter = new YearFilter() { Alias = "nb.PeriodMonth_Id" };
@@ -32,8 +39,22 @@
         }
 
         /// <summary>
-        /// One row per level Id, year, month and scenario type, in that sort order; ScenarioType
-        /// holds the selected nb.ScenarioType value as an int.
+        /// The stretch of time that each row sums over.
+        /// </summary>
+        public enum PeriodGrouping
+        {
+            /// <summary>One row per month; the default.</summary>
+            Month,
+            /// <summary>One row per calendar year.</summary>
+            Year,
+            /// <summary>One row for all the months the filters select.</summary>
+            WholeRange
+        }
+
+        /// <summary>
+        /// One row per level Id, period and scenario type, in that sort order; ScenarioType
+        /// holds the selected nb.ScenarioType value as an int. Month is 0 when rows are per year,
+        /// and both Year and Month are 0 when rows cover the whole range.
         /// </summary>
         public class Row
         {
@@ -51,6 +72,8 @@
         public override string BuildSql()
         {
             var sql = _sqlTemplate;
+            sql = sql.Replace("{periodSelect}", PeriodSelectSql(GroupPeriodsBy));
+            sql = sql.Replace("{periodGroup}", PeriodGroupSql(GroupPeriodsBy));
 
             // Special case for ceramics data model, which uses scenarioType "Both".
             if (ScenarioTypeFilter.ScenarioTypes.Count == 1 && ScenarioTypeFilter.ScenarioTypes[0] == ScenarioType.Both)
@@ -67,12 +90,44 @@
             return sql;
         }
 
+        // Period columns of the select list. A column that is summed over is selected as 0, so
+        // every grouping returns the same set of columns.
+        private static string PeriodSelectSql(PeriodGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case PeriodGrouping.Month:
+                    return ", pm.Year, pm.Month";
+                case PeriodGrouping.Year:
+                    return ", pm.Year, 0 as Month";
+                case PeriodGrouping.WholeRange:
+                    return ", 0 as Year, 0 as Month";
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
+        // Period columns shared by the group by and order by clauses; never the constants above.
+        private static string PeriodGroupSql(PeriodGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case PeriodGrouping.Month:
+                    return ", pm.Year, pm.Month";
+                case PeriodGrouping.Year:
+                    return ", pm.Year";
+                case PeriodGrouping.WholeRange:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
         private static readonly string _sqlTemplate = @"
         select
               {level}.Id
               , {level}.Name
-              , pm.Year
-              , pm.Month
+              {periodSelect}
               , nb.ScenarioType
               , sum(nb.CreditCost) CreditCost
               , sum(nb.MiscCost) MiscCost
@@ -90,13 +145,11 @@
              {where}
         group by
               {level}.Id
-              , pm.Year
-              , pm.Month
+              {periodGroup}
               , nb.ScenarioType
         order by
               {level}.Id
-              , pm.Year
-              , pm.Month
+              {periodGroup}
               , nb.ScenarioType";
     }
 }
